Several cases in the camera and media helper tests check only a single input. The audio peak test uses one buffer of -0.5 samples, so it cannot show that a positive swing counts the same as a negative one, that full scale gives 100, or that the peak is the largest swing rather than an average. The thumbnail round trip is tried on one path only. The resolution list test rejects zero width but never zero height or an empty list. These cases need to be covered so that regressions in any of them are caught.

The audio test builds 4410 samples that all have the value 0xC000, stored low byte first. It calls the private `_waveIn_DataAvailable` handler on `AudioInputService` by reflection and expects `LastPeak` to be 50. This proves one thing: a negative half-scale swing is counted by its magnitude. Three things stay open. Nothing shows that a positive swing of the same size gives the same result. Nothing checks the top of the range. And because every sample is equal, nothing shows whether `LastPeak` is a maximum or a mean. A handler that averaged the magnitudes would pass the current test unchanged.

The single case does tell me the scaling. 0xC000 is -16384. If the handler divided by 32767, it would report about 50.0015, and that would fail an exact comparison against 50f. The test expects exactly 50f, so the handler probably divides by 32768. From that I can work out the expected values. +16384 gives +0.5 and so 50. -32768 gives -1.0 and so exactly 100. These are the values I want to pin down with a theory, one case per sample value.

To separate a peak from an average, I need a buffer that is not uniform. I plan to fill 4410 samples with -8192 (0xE000, which is -0.25, a magnitude of 25) and put one sample of +16384 (0x4000, +0.5) at the middle index. An average of the magnitudes would come out just above 25, and a maximum gives 50. That one test also shows that the peak is not limited to negative swings. I put the large sample in the middle rather than at either end. That way a handler that skips the first or last sample does not blur what the test is checking.

Writing the same buffer loop and reflection call three times would be repetitive. I am adding two private static helpers next to the existing `Res` helper. The first builds a buffer of `count` samples of one value, little-endian. The second creates a fresh `AudioInputService`, subscribes to `AudioDataAvailable`, invokes the handler and returns the peak it saw. The peak still starts at -1 exactly as it does now. So if the event were never raised, the assertion would show -1 rather than a misleading 0.

I am writing the sample values in the attributes as plain ints such as -16384, not as byte pairs. They are easier to read, and the int-to-byte conversion happens in the helper with a mask. For the values I use, -8192 gives low byte 0x00 and high byte 0xE0. -16384 gives 0x00 and 0xC0, -32768 gives 0x00 and 0x80, and 16384 gives 0x00 and 0x40. So the -16384 case produces the same buffer the current test builds by hand. The existing expectation of 50 remains as the first inline case, and no current check is lost.

I am deliberately leaving out a silent buffer with all zeros. It is not clear whether the handler raises the event at all when there is no signal. Asserting 0 there would encode a guess about behaviour, not something the existing comments already promise.

For the thumbnail round trip, the current test uses only `Path.Combine("pics_thumbs", "a.jpg")`. That folder name was chosen to contain the marker text, which is the hard case. The plain cases are not checked: a folder without the marker, a bare file name with no folder, and another file under the marker folder. I am turning the test into a theory that takes a folder and a file. `Path.Combine("", "a.jpg")` simply returns "a.jpg", so the bare file case fits the same shape. The assertion stays identical: `GetTargetPathFromThumb(GetThumbName(source))` must equal `source`. The comment now says that pics_thumbs is the marker case and the others show the round trip without it. I am keeping the method name, because it still describes the hardest case it covers.

The resolution list test already shows that a listed Res(0, 720) is rejected even when requested exactly. It also shows that an unlisted valid size is rejected. The symmetric case, zero height, is missing. That gap matters because a validity check that looks only at `Width` would slip through. I am adding a fact that lists Res(1280, 0) next to Res(1920, 1080) and expects an exact request for Res(1280, 0) to fail. The same fact checks an empty list: even Res(1920, 1080), a perfectly valid size, must be rejected when nothing is listed. The existing test name says only listed valid resolutions can be taken, so both expectations follow from the contract the file already states.

I am not touching the device listing test. It depends on the one camera that is present. Adding more cases there would tie the suite even more tightly to specific hardware. I am also leaving the config test alone; it already covers the add path and cleans up after itself.

The file header says the audio test does not record and uses a hand-built buffer. After the change there are two audio tests and several buffers. I am rewording that sentence into the plural so that it stays true.

The Chinese comment above the buffer describes 4410 samples of -0.5. I am changing it to describe 4410 identical 16-bit samples stored low byte first, with -0.5 as 0xC000, since the value now varies by case. The new mixed-buffer fact gets a comment in the same language describing its contents. The English comment under the assertion is widened to state the rule: every case reports magnitude times 100.

Nothing outside this file has to change. The new tests use only what is already called here: `TryGetFitestResolutionWithList`, `GetThumbName`, `GetTargetPathFromThumb`, and the reflected handler with `WaveInEventArgs`. `Theory` and `InlineData` come from the xUnit namespace the file already imports.

@@ -2,8 +2,8 @@
  * Checks resolution choice, device listing, config writes, the thumbnail path round trip, lookups
  * for an unknown device path and audio peak computation in the camera and media helpers. The
  * device test needs exactly one video input device to be present, offering the formats it lists.
- * The audio test does not record: it calls the private data handler by reflection with a
- * hand-built buffer.
+ * The audio tests do not record: they call the private data handler by reflection with
+ * hand-built buffers.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,28 @@
     {
         private static CamResolution Res(uint width, uint height) => new CamResolution { Width = width, Height = height };
 
+        // 16位采样，低字节在前
+        private static byte[] Samples(int count, int sample)
+        {
+            var buffer = new byte[count * 2];
+            for (int i = 0; i < buffer.Length; i += 2)
+            {
+                buffer[i] = (byte)(sample & 0xFF);
+                buffer[i + 1] = (byte)((sample >> 8) & 0xFF);
+            }
+            return buffer;
+        }
+
+        private static float RaisePeak(byte[] buffer)
+        {
+            var service = new AudioInputService();
+            float peak = -1;
+            service.AudioDataAvailable += (s, e) => peak = e.LastPeak;
+            typeof(AudioInputService).GetMethod("_waveIn_DataAvailable", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(service, new object[] { null, new WaveInEventArgs(buffer, buffer.Length) });
+            return peak;
+        }
+
         [Fact]
         public void FitestResolutionWithList_TakesOnlyAListedValidResolution()
         {
@@ -36,6 +58,19 @@
             Assert.Equal(Res(1920, 1080), r);
             Assert.False(CameraHelper.TryGetFitestResolutionWithList(info, Res(1280, 720), listed, out r));
             Assert.False(CameraHelper.TryGetFitestResolutionWithList(info, Res(0, 720), listed, out r));
+        }
+
+        [Fact]
+        public void FitestResolutionWithList_RejectsZeroHeightAndEmptyList()
+        {
+            var info = new CameraInfo();
+            // Res(1280, 0) is listed but has zero height, which makes it as invalid as zero width,
+            // so even an exact request for it must be rejected.
+            var listed = new List<CamResolution> { Res(1920, 1080), Res(1280, 0) };
+
+            Assert.False(CameraHelper.TryGetFitestResolutionWithList(info, Res(1280, 0), listed, out CamResolution r));
+            // With nothing listed there is nothing to take, not even a valid request.
+            Assert.False(CameraHelper.TryGetFitestResolutionWithList(info, Res(1920, 1080), new List<CamResolution>(), out r));
         }
 
         [Fact]
@@ -76,12 +111,17 @@
             }
         }
 
-        [Fact]
-        public void TargetPathFromThumb_IsTheSourceEvenWhenItsFolderHoldsTheMarker()
+        [Theory]
+        [InlineData("pics_thumbs", "a.jpg")]
+        [InlineData("pics_thumbs", "b.png")]
+        [InlineData("pics", "a.jpg")]
+        [InlineData("", "a.jpg")]
+        public void TargetPathFromThumb_IsTheSourceEvenWhenItsFolderHoldsTheMarker(string folder, string file)
         {
-            string source = Path.Combine("pics_thumbs", "a.jpg");
-            // The folder name pics_thumbs is chosen to contain the marker text. Turning the source
-            // into a thumbnail name and back must still give the source path unchanged.
+            string source = Path.Combine(folder, file);
+            // The folder name pics_thumbs is chosen to contain the marker text; the other folder and
+            // the bare file name show the round trip without it. Turning the source into a thumbnail
+            // name and back must give the source path unchanged in every case.
             Assert.Equal(source, ImageHelper.GetTargetPathFromThumb(ImageHelper.GetThumbName(source)));
         }
 
@@ -91,23 +131,28 @@
             Assert.Empty(new VideoInputService().GetAllAvailableResolution("@device:pnp:missing"));
         }
 
+        [Theory]
+        [InlineData(-16384, 50f)]
+        [InlineData(16384, 50f)]
+        [InlineData(-32768, 100f)]
+        public void AudioPeak_CountsNegativeSwings(int sample, float expected)
+        {
+            // 4410个相同的16位采样（-0.5即0xC000，低字节在前）
+            var buffer = Samples(4410, sample);
+            // Every sample has the same value, and the handler must report its magnitude scaled by
+            // 100 as LastPeak. So -0.5 of full scale gives 50 just as +0.5 does, and -1 gives 100.
+            Assert.Equal(expected, RaisePeak(buffer));
+        }
+
         [Fact]
-        public void AudioPeak_CountsNegativeSwings()
+        public void AudioPeak_IsTheLargestSwingNotTheAverage()
         {
-            var service = new AudioInputService();
-            float peak = -1;
-            service.AudioDataAvailable += (s, e) => peak = e.LastPeak;
-            // 4410个-0.5的16位采样（0xC000，低字节在前）
-            var buffer = new byte[4410 * 2];
-            for (int i = 1; i < buffer.Length; i += 2)
-            {
-                buffer[i] = 0xC0;
-            }
-            typeof(AudioInputService).GetMethod("_waveIn_DataAvailable", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(service, new object[] { null, new WaveInEventArgs(buffer, buffer.Length) });
-            // Every sample is -0.5 of full scale, and the handler must report 50 as LastPeak. So a
-            // negative swing counts by its magnitude, and 0.5 scaled by 100 gives 50.
-            Assert.Equal(50f, peak);
+            // 4409个-0.25的采样（0xE000），中间一个+0.5的采样（0x4000）
+            var buffer = Samples(4410, -8192);
+            buffer[2205 * 2] = 0x00;
+            buffer[2205 * 2 + 1] = 0x40;
+            // The average magnitude stays close to 25, but the peak is the single +0.5 sample.
+            Assert.Equal(50f, RaisePeak(buffer));
         }
     }
 }
